The link drawing code spells out the same placement work by hand for the icon, the title and the ring. Each time it does so under different local names, so it is hard to see that all three start from the same point. The title brush is cleaned up with a longhand try/finally and null check, and the ring code keeps the icon's size in a variable called centre. Please make these steps read plainly, with the placement rule stated once. What appears on screen, when the brush is released and how the renderer is used must all stay exactly as they are.

All three drawing steps need the same thing first: the render target's origin must sit at the item's position after the scene matrix has been applied, using a translation and nothing else. The icon code gets there through locals called transform, position and translation. The title code does it with a nested expression stored in matrix. The ring code uses matrix for the scene matrix and translation for the result. So matrix means one thing in the title step and another in the ring step, and a reader has to compare the expressions to learn that they agree.

This matters because the placement is a rule, not a coincidence. The icon, text and ring keep their size only because the transform is a pure translation. If someone later adjusts one of the three spellings, for instance by assigning the scene matrix directly, that step starts to scale while the others do not. With the rule in one private method, there is a single place to read and a single place to change.

I give that method the name MoveOriginToLink and let it assign renderTarget.Transform itself. Returning a matrix would be the smaller step, but each caller would then still have to assign it, and the assignment is half of what is being repeated. The name says what the drawing calls after it rely on, namely that coordinates are now relative to the item. That is also what the comment above DrawEllipse already explains about its (0,0) centre.

The icon is the one step that differs, because a bitmap is drawn from its top-left corner and has to be shifted back by half its size. I handle this with an offset that is added after the scene matrix has transformed the point. The order is important: adding it to the item's own coordinates first would let the scene matrix scale the shift, and a zoomed map would show icons off centre. The present expression adds the vector after the transform, and I keep it that way.

A 32x32 bitmap whose item lands on screen point (100,50) shows this. Today the vector is (-16,-16), the sum is (84,34), and that becomes the translation. With the shared method, toTopLeft is also (-16,-16), the transformed point is still (100,50), and the translation is again (84,34). For the title and the ring of the same item the offset is (0,0), so the translation is (100,50), which is what their separate expressions give now.

For those two steps I prefer a short overload without an offset to an optional parameter. A default(Vector) in the signature would work as well, but the overload lets the call for the title and the ring say simply that the origin goes to the link, and the icon call stands out as the one with a shift. Both methods can be private and static, since everything they need arrives as arguments.

The brush handling is the other longhand part. The title brush is created, a try block begins, and a finally block checks it for null and disposes it. That is precisely what a using statement means in C#, including the null check, so a null brush is still skipped at disposal. If DrawText throws, the brush is still released and the exception still travels on. If CreateItemTitleBrush itself throws, there is nothing to release in either form. I use the statement form with braces, because it does not depend on a recent language version and keeps the brush's lifetime visible.

I do not extend this to the ring's brush. It comes from GetHandleBrush, which takes the status and the resources but no render target, so it is probably a shared brush owned by the resources. Disposing it here would likely break the next ring that is drawn. The present code does not dispose it, and that should stay so.

The ring code also has a plain misnomer. The local called centre holds item.IconSize, and the radius is computed from centre.Width together with item.IconSize.Height, so one size is read under two names. A few lines further on, a comment speaks of the real centre at (0,0), which makes it worse. Calling the local iconSize and taking both dimensions from it clears this up. The arithmetic is unchanged: a 30x40 icon has a diagonal of 50, half of that is 25, and adding 5 gives a radius of 30 before and after.

Nothing about how the renderer is obtained has to change. The map renderers create it with new MapLinkRenderer() and register it under typeof (MapLink), so it must keep its parameterless constructor, and it gains no state that could leak from one link to the next. The summary at the top of the file stays true in substance, but it should say where the translation is now made. The comment about disposing the brush mentions finally, so it has to be reworded and moved to where the brush is created.

A test would best pin down the transform in force at each drawing call, with a scene matrix that both scales and moves. The icon's translation should equal the transformed point minus half the bitmap size, and the title's and ring's should equal the transformed point itself, all with a scale of one. It is also worth checking that a title brush is released when text drawing fails. Direct2D targets are awkward to fake, so rendering to an offscreen bitmap and comparing the result before and after is probably the more practical check.

@@ -1,9 +1,10 @@
 /*
  * Draws a MapLink in two layer passes. The Items pass draws the icon bitmap centred on the item's
  * scene-transformed position, then the optional title text below it. The Handles pass draws a ring
- * around an item that is selected or under the mouse. Each step replaces renderTarget.Transform
- * with a pure translation, so the scene matrix only moves the item and does not scale its icon,
- * text or ring. Layer types other than Items and Handles draw nothing.
+ * around an item that is selected or under the mouse. Each step first calls MoveOriginToLink,
+ * which replaces renderTarget.Transform with a pure translation, so the scene matrix only moves
+ * the item and does not scale its icon, text or ring. Layer types other than Items and Handles
+ * draw nothing.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -34,44 +35,49 @@
             }
         }
 
+        // Puts the origin of the render target at the item's scene-transformed position.
+        private static void MoveOriginToLink(RenderTarget renderTarget, IScene scene, MapLink item)
+        {
+            MoveOriginToLink(renderTarget, scene, item, new Vector(0, 0));
+        }
+
+        // As above, but shifted by offset. The offset is added after the scene matrix has been
+        // applied, so the scene does not scale it.
+        private static void MoveOriginToLink(RenderTarget renderTarget, IScene scene, MapLink item, Vector offset)
+        {
+            var origin = scene.Matrix.Transform(new Point(item.X, item.Y)) + offset;
+            renderTarget.Transform = Matrix3x2.Translation(origin.ToVector2());
+        }
+
         private void DrawItem(RenderTarget renderTarget, IScene scene, MapLink item, MapResources resources)
         {
             var bitmap = resources.Bitmaps.GetValueOrDefault(GetRenderBitmapId(item, resources));
             // A missing bitmap only skips the icon; the title is still drawn.
             if (bitmap != null)
             {
-                var transform = scene.Matrix;
                 // Half the bitmap size is subtracted to centre it. For example, a 32x32 bitmap at
                 // screen point (100,50) gets its top-left corner at (84,34).
-                Vector2 position = (transform.Transform(new Point(item.X, item.Y)) + new Vector(-bitmap.Size.Width / 2f, -bitmap.Size.Height / 2f)).ToVector2();
-                var translation = Matrix3x2.Translation(position);
-                renderTarget.Transform = translation;
+                var toTopLeft = new Vector(-bitmap.Size.Width / 2f, -bitmap.Size.Height / 2f);
+                MoveOriginToLink(renderTarget, scene, item, toTopLeft);
                 renderTarget.DrawBitmap(bitmap, 1f, BitmapInterpolationMode.Linear);
             }
             
             if (item.IsTitleVisible && item.Title != null)
             {
                 // Draw title 
-                var brush = CreateItemTitleBrush(renderTarget, item, resources);
-
-                try
+                // The brush is created on every call, so it is disposed here even if DrawText
+                // throws.
+                using (var brush = CreateItemTitleBrush(renderTarget, item, resources))
                 {
                     var format = resources.MapItemTitleFormat;
 
-                    var matrix = Matrix3x2.Translation(scene.Matrix.Transform(new Point(item.X, item.Y)).ToVector2());
-                    renderTarget.Transform = matrix;
+                    MoveOriginToLink(renderTarget, scene, item);
 
                     // The 200-wide box starts at -100, so the centre-aligned title is centred on
                     // the item. Its top sits 10 below the icon's bottom edge; for an icon 32 high,
                     // the box spans y 26 to 86.
                     var rect = new RectangleF(-100, (float)(item.IconSize.Height / 2.0 + 10), 200, 60);
                     renderTarget.DrawText(item.Title, format, rect, brush);
-                }
-                finally
-                {
-                    // The brush is created on every call, so it is disposed in finally even if
-                    // DrawText throws.
-                    if (brush != null) { brush.Dispose(); }
                 }
             }
         }
@@ -80,15 +86,13 @@
         {
             if (item.Status.HasFlag(ItemStatuses.Selected) || item.Status.HasFlag(ItemStatuses.MouseOver))
             {
-                var centre = item.IconSize;
+                var iconSize = item.IconSize;
                 // The ring's radius is half the icon diagonal plus 5. For a 30x40 icon, the
                 // diagonal is 50, so the radius is 30.
-                var radius = new Vector(centre.Width, item.IconSize.Height).Length/2 + 5;
+                var radius = new Vector(iconSize.Width, iconSize.Height).Length/2 + 5;
                 var brush = GetHandleBrush(item.Status, resources);
 
-                var matrix = scene.Matrix;
-                var translation = Matrix3x2.Translation(matrix.Transform(new Point(item.X, item.Y)).ToVector2());
-                renderTarget.Transform = translation;
+                MoveOriginToLink(renderTarget, scene, item);
 
                 // The centre is (0,0) because the transform has already moved the origin to the
                 // item. The stroke is 3 wide.
